The game test only checks that the last board of each hero, from 2 to 20, can be cleared by its stored solution. The first board of each hero is the one new players meet right after unlocking a hero, and nothing checks it except hero 2 and a few others. I want the first boards of heroes 2 to 20 covered the same way, each failure naming both the hero and the board.

Today `EveryHerosLastBoardIsClearedByItsSolutionInTheGame` loops over heroes 2 to 20. For each one it opens the board numbered `getBoardsQuantity()` of that hero's group, drags every move of `solution()`, and asserts `PlayManagerPhysics.Instance.levelComplete()` with the message "hero " + hero. So the only board checked per hero is the last one. Other tests open board 1 of heroes 2, 3 and 4, but only for small behaviours such as undo, hints and the no-move case. None of them drag the whole solution of a first board and check that the level completes, except hero 2 in the award test. A broken stored solution or a bad layout on board 1 of, say, hero 12 would pass every test in this class.

What I want is the same sweep over the first boards. I could copy the loop into a second test and change the board number, but that leaves two copies of the same loop and the same comment. I will move the loop into one private helper that takes a flag for "last board or first board". Then two facts call it. The existing test keeps its name and meaning, and a new fact, `EveryHerosFirstBoardIsClearedByItsSolutionInTheGame`, passes false. The helper is camelCase, like `openBoard` and `drag`. I considered a `[Theory]` with `InlineData`. But the loop depends on one player being reused across heroes, with `openBoard` starting the game only on the first pass, as the comment says. Two separate facts that each start fresh keep that assumption plain. A bool parameter also avoids pulling in `System` for a `Func`.

The failure message needs to change a little. With two sweeps, "hero 7" alone no longer tells which board failed, so the message becomes "hero " + hero + " board " + board. For hero 7 under the last-board sweep this reads "hero 7 board N", where N is that group's board count. Under the first-board sweep it reads "hero 7 board 1". Only the failure text changes. The assertion itself is the same check.

For edge cases, a hero whose group has a single board gets the same board checked twice, once by each fact. That is harmless. The first-board sweep opens board 1 with `openBoard`'s default third argument. The how-to test passes false explicitly to see the tutorial, so the default probably skips the tutorial window. The tutorial would otherwise sit over hero 2's first board, so this matters. Clearing hero 2's board 1 again after the award test is fine, because each fact starts from its own player.

The new fact should pin down one thing: for every hero from 2 to 20, dragging board 1's `solution()` moves in order ends in `levelComplete()` being true. The old fact must still check the last boards exactly as before. No check is dropped or loosened. The existing comment about one player moves into the helper, where it still describes the loop.

@@ -28,14 +28,13 @@
     [Fact]
     public void EveryHerosLastBoardIsClearedByItsSolutionInTheGame()
     {
-        // Heroes 2 to 20 are played one after another in one player. openBoard starts the game
-        // only on the first pass.
-        for (int hero = 2; hero <= 20; hero++)
-        {
-            openBoard(hero, LevelManager.Instance.getHeroGroupById(hero).getBoardsQuantity());
-            foreach (Move move in solution()) drag(move.moveDots);
-            Assert.True(PlayManagerPhysics.Instance.levelComplete(), "hero " + hero);
-        }
+        clearEveryHerosBoard(true);
+    }
+
+    [Fact]
+    public void EveryHerosFirstBoardIsClearedByItsSolutionInTheGame()
+    {
+        clearEveryHerosBoard(false);
     }
 
     [Fact]
@@ -192,4 +191,17 @@
         run("press PlayManagerPhysics.closeHowToWindow");
         Assert.Null(active("HowToWindow"));
     }
+
+    private void clearEveryHerosBoard(bool lastBoard)
+    {
+        // Heroes 2 to 20 are played one after another in one player. openBoard starts the game
+        // only on the first pass.
+        for (int hero = 2; hero <= 20; hero++)
+        {
+            int board = lastBoard ? LevelManager.Instance.getHeroGroupById(hero).getBoardsQuantity() : 1;
+            openBoard(hero, board);
+            foreach (Move move in solution()) drag(move.moveDots);
+            Assert.True(PlayManagerPhysics.Instance.levelComplete(), "hero " + hero + " board " + board);
+        }
+    }
 }
